The UNC branch of `IsNetworkPath` decides whether a `\\host\...` path names this computer in a roundabout way. For every known name and address it appends a backslash to the path and formats a fresh `\\name\` prefix to test against. That makes the "compare the whole host" rule hard to see. The check should read the host once and look it up, with every result staying exactly as it is today.

In the backslash branch, `IsNetworkPath` loops over `lowerCheckList`. For each entry it tests whether `path + @"\"` starts with `String.Format(@"\\{0}\", computer)`. Appending a backslash and wrapping each entry in backslashes on both sides is a trick. It makes the match cover the whole host up to the next backslash or the end of the path, so `\\localhost2\share` does not match `localhost`. The comment above the loop has to explain this because the code does not show it. The work is also repeated: the path concatenation and the prefix formatting happen once per IP address, per adapter, plus the machine name and `localhost`.

What the loop really asks is whether the host segment of a `\\host\...` path is one of the known local names. I want the code to say that. The plan is a small private static helper that returns the text after the leading two backslashes, up to the next backslash or the end, or null when the path does not start with two backslashes. The branch then becomes a single `lowerCheckList.Contains(...)` test. I considered keeping the loop and only hoisting `path + @"\"` out of it. That would still hide the rule inside a formatted prefix, so extracting the host is the better simplification. It also keeps `lowerCheckList` as the one list to consult, so the constructor does not change.

The two forms are equivalent because no entry in the list contains a backslash or is empty. The entries are IP address strings, the machine name and `localhost`. Under those conditions, "path plus backslash starts with `\\c\`" holds exactly when the path starts with two backslashes and the text up to the next backslash, or the end, equals `c`. The edge cases behave the same:
- A single leading backslash such as `\data` makes the helper return null. `List<string>.Contains(null)` is false, so the method still returns true, as the old loop did when nothing matched.
- A bare `\\` gives an empty host. That is in no list, so it is network, as before.
- IPv6 strings with colons or a `%` zone carry no backslash, so they compare the same way.

Examples. For `\\localhost\share`, the old code builds `\\localhost\share\` and, after the IP prefixes fail, matches `\\localhost\`, returning false. The new code takes the host `localhost`, finds it, and returns false. For `\\localhost2\share`, the old code finds no prefix that ends right after the name and returns true. The new code takes `localhost2`, finds nothing, and returns true. The machine-name path and `\\fileserver\share` go through this branch, and the host lookup gives them the same results as the old loop. `C:\data`, the blank-input `ArgumentNullException` and the relative-path `ArgumentException` are not touched by this branch and keep their results.

Only the comment above the check needs rewording, because it describes prefix matching. The helper gets a summary that states the null case. A test should pin `\\localhost`, with no share, as local. It should also pin a host that begins with an address string but is longer, such as the first address followed by extra characters, as network.

@@ -96,20 +96,30 @@
             //Check for UNC paths \\
             if (path.StartsWith(@"\"))
             {
-                // \\localhost\share matches \\localhost and counts as local, while \\server\share
-                // matches nothing and counts as network. The whole host is compared, up to the next
-                // backslash or the end, so \\localhost2\share counts as network.
-                foreach (string computer in lowerCheckList)
-                {
-                    //Computer or IP address
-                    if ((path + @"\").StartsWith(String.Format(@"\\{0}\", computer)))
-                        return false;
-                }
+                // \\localhost\share has the host "localhost" and counts as local, while \\server\share
+                // has a host in no list and counts as network. The whole host is compared, up to the
+                // next backslash or the end, so \\localhost2\share counts as network.
+                //Computer or IP address
+                if (lowerCheckList.Contains(GetUncHost(path)))
+                    return false;
                 //Wasn't \\computer\ or \\IP\ but single slash at beginning and it wasn't a windows path, so must be considered UNC
                 return true;
             }
             //error invalid path
             throw new ArgumentException("The path is invalid");
         }
+
+        /// <summary>
+        /// Returns the host part of a path that starts with two backslashes, that is the text up to
+        /// the next backslash or the end, or null when the path does not start with two backslashes.
+        /// </summary>
+        private static string GetUncHost(string path)
+        {
+            if (!path.StartsWith(@"\\"))
+                return null;
+
+            int end = path.IndexOf('\\', 2);
+            return end < 0 ? path.Substring(2) : path.Substring(2, end - 2);
+        }
     }
 }
